Several checks on the main program's windows can give a verdict that has nothing to do with the behaviour they name. Some pass even when the behaviour is broken: a month search with no date limits, a countdown that no longer starts, a popup without an owner, a clock that was only filled when the window opened. The date check can fail merely because midnight passes. Each check should fail when its window misbehaves and only then. Every case covered today must stay covered, and the windows themselves are not to change.

The clearest weak point is the personal analysis by month. The database receives exactly one blood-pressure reading, on the last day of the previous month at 10:00, and the search is expected to count one. That catches a period that ends too early, but it says nothing about one that is too wide. With a single row in the store, a condition that carries no dates at all also counts one.

Take a today of 15 March in a common year. The present test writes 28 February 10:00 and expects 1. A correct period gives 1, a period without an upper limit gives 1, and a period without any limits gives 1. Only a search that stops at midnight at the start of the last day is caught, with 0. The test is therefore blind to half of what searching by month means.

I want readings outside the month as well, one on 31 January 10:00 and one on 1 March 10:00. With one reading on the last day that would still be ambiguous, because a period shifted to end before 28 February but reaching back into January would also count one. So I put two readings on the last day, at 10:00 and 18:00, and expect 2. A missing limit on either side then gives 3, no limits gives 4, stopping short of the last day while reaching into January gives 1, and stopping short with a proper start gives 0.

Ten o'clock on the neighbouring days is deliberate. The program works with a day limit hour, so a reading shortly after midnight on the first of a month may properly belong to the day before. I do not want this test to settle that question by accident. At 10:00 the reading should be clear of any sensible limit, though the default hour for the limit still has to be checked. All readings go in through one call to BldMeasureAdd, which already takes a list, so the way the test reaches the database stays as it is.

The blood-pressure countdown has a subtler version of the same weakness. The stop-by-hand case starts a countdown, calls ClearBldCountdown at once, steps 12 ticks and expects no code 62. By then the same window has already fired one countdown. If a window could not start a second one after firing, SetBldLimitExec(true) would do nothing and the silence would be just as complete, without the stop having done anything.

I keep that case and follow it with a fresh start on the same window. Seven ticks must send nothing and the eighth must send 62, the same eight the existing comment gives for the first countdown. That shows a start still takes effect after a firing and a stop, and that the new countdown gets its whole time. I then add a stop after four ticks, because stopping right after the start never shows that a countdown already under way is dropped. Under the present lines, a stop that only works at the very beginning would go unnoticed.

The TCP strip has two problems in one place. The time label is compared with the clock before and after a tick, but nothing shows that the tick wrote it. If opening or redrawing the window fills the label, it normally still holds the current second when the check runs, and a tick that does nothing passes. Emptying the label just before the tick removes that possibility: an idle tick leaves an empty string, which matches neither time.

The date label has the opposite fault. The time is compared with moments on both sides of the tick, but the date is compared only with a DateTime.Now read afterwards. If the tick runs at 23:59:59 on 14 March and the assertion reads the clock at 00:00:00 on 15 March, a correct label shows 14 March and the test fails. I take one moment before and one after the tick and accept either date, exactly as the time check does. On any run that does not cross midnight both strings are equal, so the check is as strict as before. I do not empty the date label, because the window may well write it only when the day turns, and this test makes no claim about that.

In the result search, a refused period is meant to mark the start picker with an error. An error already standing when the window opens would satisfy such an expectation without any refusal, so I check that none stands after InitializeForm. At the other end, the accepted search only has to send code 20 and set the right from and to times. A window that searches while still showing the old refusal would pass, although the user would be looking at an error beside a valid period. I therefore expect DateError to be empty after the accepted search. I infer that the form clears it; if it does not, that is a fault in the form worth seeing.

The blood-pressure search that is hidden before its first message is checked through OwnedForms alone. A popup shown without an owner would be on the screen and absent from that list. I keep the present assertion and add a look at Application.OpenForms, comparing it with the windows open just before the message. Using that snapshot rather than a fixed count matters, because a window left open by another test must not decide this one. I look only at visible newcomers, since a message form that is prepared but never shown does the user no harm.

I considered asserting directly on the dates inside BldPersonalAnalyzeSelectObj instead of adding readings. That would tie the test to how the condition is stored, and would not show that the read manager honours it. Counting real rows covers both together, which is what the test already sets out to do. Likewise I keep the additions inside the existing tests, because the countdown case in particular depends on being the same window that has already fired.

Nothing in the program changes, and no present expectation goes away except the count of one, which becomes two because there are now two readings to find. The comment that describes a single reading on the last day has to follow that. What remains to be confirmed by running the tests is the forms' side: that a countdown really restarts cleanly and that an accepted search clears its error. Both are what the windows ought to do, and a failure there would point at a window rather than at the check.

@@ -113,6 +113,23 @@
         window.ClearBldCountdown();
         for (int i = 0; i < 12; i++) window.Tick();
         Assert.DoesNotContain(62, window.Codes);
+
+        // The same window still starts a countdown after one has fired and one was stopped, and gives
+        // it its whole time; so the silence above comes from the stop and not from a start that no
+        // longer takes effect.
+        window.SetBldLimitExec(true);
+        for (int i = 0; i < 7; i++) window.Tick();
+        Assert.DoesNotContain(62, window.Codes);
+        window.Tick();
+        Assert.Contains(62, window.Codes);
+
+        // stopped halfway, nothing is cancelled either
+        window.Codes.Clear();
+        window.SetBldLimitExec(true);
+        for (int i = 0; i < 4; i++) window.Tick();
+        window.ClearBldCountdown();
+        for (int i = 0; i < 12; i++) window.Tick();
+        Assert.DoesNotContain(62, window.Codes);
       }
     }
 
@@ -126,12 +143,18 @@
         // Applies the TCP merge setting turned on above, which is what makes the strip visible.
         window.ReDraw_AfterSetting(false);
         Assert.True(window.Tcp.Visible);
-        // Taken before the tick and compared again after it, so the check holds even if the second
-        // changes in between.
-        string before = DateTime.Now.ToString("HH:mm:ss");
+        Control time = window.Tcp.Controls.Find("label_CurrentTime", true).Single();
+        Control date = window.Tcp.Controls.Find("Label_CurrentDate", true).Single();
+        // Emptied first, so the time read below can only come from the tick and not from opening the
+        // window.
+        time.Text = string.Empty;
+        // The clock is read before the tick and again after it, so the checks hold even if the second,
+        // or at midnight the day, changes in between.
+        DateTime before = DateTime.Now;
         window.Tick();
-        Assert.Contains(window.Tcp.Controls.Find("label_CurrentTime", true).Single().Text, new[] { before, DateTime.Now.ToString("HH:mm:ss") });
-        Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd (ddd)"), window.Tcp.Controls.Find("Label_CurrentDate", true).Single().Text);
+        DateTime after = DateTime.Now;
+        Assert.Contains(time.Text, new[] { before.ToString("HH:mm:ss"), after.ToString("HH:mm:ss") });
+        Assert.Contains(date.Text, new[] { before.ToString("yyyy/MM/dd (ddd)"), after.ToString("yyyy/MM/dd (ddd)") });
       }
     }
 
@@ -164,6 +187,8 @@
       {
         form.Show();
         form.InitializeForm();
+        // No error stands yet, so the one found after the refused search comes from the refusal.
+        Assert.Equal(string.Empty, form.DateError);
         DateTime today = AlcRecUtilityClass.GetSystemDate().Date;
 
         // An end three days back with a start one day back is refused: no search code 20 is sent
@@ -178,6 +203,8 @@
         form.End.Value = today.AddDays(-1);
         form.Search();
         Assert.Contains(20, form.Codes);
+        // The accepted period takes the error of the refused one away.
+        Assert.Equal(string.Empty, form.DateError);
         // With the day limit at 4 o'clock, three days back to yesterday becomes 04:00 three days
         // ago through 03:59:59 today, since a business day runs from one 04:00 to just before the
         // next.
@@ -200,9 +227,13 @@
         form.Show();
         // Hidden as the close button hides it, before any message has arrived.
         form.Visible = false;   // 閉じる hides it before any message has come
+        // The windows open so far, left by other tests or not; one the message opens stands out
+        // against them even if it has no owner.
+        List<Form> open = Application.OpenForms.Cast<Form>().ToList();
         form.SetErrorMessage(new MsgObject(95101014));
-        // The message arriving while hidden must open no owned popup.
+        // The message arriving while hidden must open no popup, owned or not.
         Assert.Empty(form.OwnedForms);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !open.Contains(f));
       }
     }
 
@@ -229,21 +260,28 @@
       GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth = 12;
       // The Database folder must exist before the write manager can create its file in it.
       Directory.CreateDirectory(Path.Combine(GlobalData.Setting.CommonSection.applicationDataFolder, "Database"));
-      // Last month's first day; for a today of 15 March this gives 1 February, and the reading
-      // below falls on 28 or 29 February at 10:00.
+      // Last month's first day; for a today of 15 March this gives 1 February, and the last day
+      // below is 28 or 29 February.
       DateTime month = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-1);
       month = new DateTime(month.Year, month.Month, 1);
-      DateTime at = month.AddMonths(1).AddDays(-1).AddHours(10);
-      Assert.True(new RecDB.DB.BldMeasureWriteManager().BldMeasureAdd(1, new List<BldMeasureObject> { new BldMeasureObject {
-        member_id = "1001", sokutei_dateTime = at, receive_date = at, bld_hi = 128, bld_low = 82, bld_pulse = 70, sokutei_system_date = at.Date, system_date = at.Date } }));
+      DateTime lastDay = month.AddMonths(1).AddDays(-1);
+      // Two readings on the last day and one on the day before and after the month, so a period
+      // that is open at either end, or stops short of the last day, gives another count than two.
+      var times = new[] {
+        month.AddDays(-1).AddHours(10),
+        lastDay.AddHours(10),
+        lastDay.AddHours(18),
+        month.AddMonths(1).AddHours(10) };
+      Assert.True(new RecDB.DB.BldMeasureWriteManager().BldMeasureAdd(1, times.Select(at => new BldMeasureObject {
+        member_id = "1001", sokutei_dateTime = at, receive_date = at, bld_hi = 128, bld_low = 82, bld_pulse = 70, sokutei_system_date = at.Date, system_date = at.Date }).ToList()));
       using (var form = new AnalysisWindow())
       {
         form.Show();
         form.Month.CurrentDateTime = month;
         Assert.True(form.Search());
-        // The condition SetSearchCondition builds must reach into the month's last day, so the one
-        // reading written there is counted.
-        Assert.Equal(1, new RecDB.DB.BldMeasureReadManager().BldMeasureReadCount(form.BldPersonalAnalyzeSelectObj));
+        // The condition SetSearchCondition builds must reach through the month's last day, so both
+        // readings written there are counted, and must leave out the neighbouring months' readings.
+        Assert.Equal(2, new RecDB.DB.BldMeasureReadManager().BldMeasureReadCount(form.BldPersonalAnalyzeSelectObj));
       }
     }
   }
